Sorting the skill upgrade rows of an item can shuffle rows that share the same level, so their final order depends on the sort algorithm and not on the order in the list. Code that picks a row by position can then get a different row for the same data. Rows with equal level should keep their existing relative order, while the ordering by ascending level stays as it is.

ItemSkillLevelConf.Sort hands upgradeDatas straight to List.Sort with SortSkillLevel as the comparison. That comparison only looks at the level, and List.Sort is not stable, so when two rows tie, nothing decides which of them comes first. The summary above the method already admits this. It matters because a lookup elsewhere returns iconf.upgradeDatas[index], so a position in the sorted list decides which EquipmentSkillConf a caller gets. Rows of equal level can still carry different experience values, and the chosen row would then probably affect the upgrade figures.

Take three rows in the order A with level 2, B with level 1 and C with level 2. Under the present call, B goes to index 0, but both B, A, C and B, C, A are valid results, so index 1 may hold either A or C. With the new code, A has position 0 and C has position 2, the tie is settled by position, and the result is always B, A, C. For distinct levels such as 3, 1, 2 the tie rule never applies, and the result is 1, 2, 3 as before.

I sort a list of original positions instead of the rows themselves. The comparison asks SortSkillLevel first and falls back to comparing the two positions when it returns 0. No two different positions ever compare as equal, so the instability of List.Sort no longer has any effect. I leave SortSkillLevel alone, because it receives only two rows and cannot know where they stood. Finding the position with IndexOf inside the comparison would not work, since the list is being rearranged during the sort and the same row object could occur twice. A hand-written insertion sort would also be stable, but it costs quadratic time on badly ordered data and replaces a library sort with our own loop. LINQ's OrderBy is stable too, but it needs another import and still has to be copied back into the list.

The method must keep working in place, because other code may hold a reference to the same list. I therefore copy the rows, sort the positions, and write the rows back into upgradeDatas by index, so the list object and its count do not change. The price is two temporary lists per call, which is acceptable for configuration data that is probably sorted once after loading. A null list still returns early, and an empty list or a single row passes through unchanged. Calling Sort again on a sorted list changes nothing, because ties keep the order they already have.

A test should pin down the A, B, C case by checking object identity at each index. It should also use a longer list with many equal levels, since a short list can come out right by luck under an unstable sort. Further checks are that distinct levels still ascend, that upgradeDatas is the same list object afterwards, and that a null list causes no exception. The method summary and the header comment should both state the new guarantee.

@@ -3,7 +3,7 @@
  * as raw JSON text fields. Lazy properties turn them into typed lists on first read and keep the
  * result, so later edits to the text are not seen. ArtifactConf extends EquipmentConf, reports a
  * different item type and adds an optional list of required items. ItemSkillLevelConf orders its
- * upgrade rows by level.
+ * upgrade rows by level and keeps the existing order among rows that share a level.
  */
 using EConfig;
 
@@ -143,8 +143,8 @@
 		public List<EquipmentSkillConf> upgradeDatas;
 
 		/// <summary>
-		/// Orders upgradeDatas in place by ascending level; a null list is left alone. List.Sort is
-		/// not stable, so rows with equal level may change their relative order.
+		/// Orders upgradeDatas in place by ascending level; a null list is left alone. Rows with
+		/// equal level keep their relative order, so an index always leads to the same row.
 		/// </summary>
 		public void Sort()
 		{
@@ -152,7 +152,26 @@
 			{
 				return;
 			}
-			upgradeDatas.Sort(SortSkillLevel);
+
+			// List.Sort is not stable, so sort the original positions and let them break ties.
+			List<EquipmentSkillConf> rows = new List<EquipmentSkillConf>(upgradeDatas);
+			List<int> positions = new List<int>(rows.Count);
+			for(int i = 0; i < rows.Count; i++)
+			{
+				positions.Add(i);
+			}
+
+			positions.Sort((one, two) =>
+			{
+				int result = SortSkillLevel(rows[one], rows[two]);
+				return result != 0 ? result : one.CompareTo(two);
+			});
+
+			// Write back into the same list, because other code may hold a reference to it.
+			for(int i = 0; i < positions.Count; i++)
+			{
+				upgradeDatas[i] = rows[positions[i]];
+			}
 		}
 
 		/// <summary>
